Adding or reordering a keyword that ExpressionPattern accepts at the head of a list is far harder than it should be. The accepted symbols are spread over four near-identical methods, and their order is hidden in numbered continuation steps that name one another. One slip there would silently stop a keyword from matching.

The accepted keywords and their order should be stated in one place, with a single rule for what counts as a hit. Every expression must match or fail as it does today, with the same bindings, and the existing public methods must stay callable. Continuation labels that only drive the stepwise search may disappear.

I start from what the head test does now. MatchFirst calls MatchSegmentKeyword, which checks the head against ColonId, and interleaves that result with a promise carrying label 2. When the promise is forced, call runs MatchRestKeyword for ColonDot and interleaves it with a promise for label 1. That one runs MatchHeadKeyword for ColonDotWith and chains label 0, which runs MatchTailKeyword for ColonValinarray.

So a plain question, whether this head is one of four symbols, is answered by four methods, three switch cases and three promises. The order of the keywords is written down nowhere as data. Apart from a comment in MatchFirst that lists it, it can only be recovered by following label 2 to label 1 to label 0 and then looking up which symbol each method mentions. The method names do not help, because all four test the same head element despite being called Segment, Rest, Head and Tail.

The four method bodies are the same condition with one symbol swapped, and the symbol appears twice in each condition. If I wanted a fifth keyword, I would copy a method, change two occurrences, add a case, build another promise with a four-element state array and get the casts right in the order expression, frame, env, globals. Forgetting the second occurrence would leave a method that accepts the bare symbol but not the typed form, and the compiler would say nothing.

The interleaving would earn its keep if several branches could succeed and yield different frames. Here they cannot usefully do so. Each branch returns cframe untouched or the empty stream, and the four names are presumably four distinct symbols, so one head equals at most one of them. The machinery for enumerating alternatives is serving what is really a membership test.

I therefore put the symbols in a private static table, HeadKeywords, in the order used today: ColonId, ColonDot, ColonDotWith, ColonValinarray. MatchFirst walks the table, returns cframe on the first hit and returns KStream.theEmptyStream when nothing fits. A further keyword becomes one more entry. I type the table as SymbolAtom because that is what these members appear to be: the bootstrap code passes VbSymbols.AmpAppActivate where SegmentPattern.DefineInstance takes the functor, and I expect the other VbSymbols members to be declared the same way.

The test itself goes into IsKeyword, once. The present condition rejects when the expression is not the symbol and is also not a typed expression wrapping the symbol. Turned round, it accepts when equalp holds directly, or when typedExpressionp holds and getExpression() equals the symbol. I keep the order of those checks, so getExpression is still called only on something that says it is a typed expression.

Take (ColonDot x y) with an empty frame. Today the ColonId test gives the empty stream, label 2 finds ColonDot and gives the frame, and a consumer that asks for more solutions also forces labels 1 and 0, which both come back empty. The flatmap step then binds Rest to (x y). With the table, the loop fails on ColonId, hits on ColonDot and returns the same frame at once. The flatmap step is untouched, so Rest is again (x y), and the last two symbols are never compared.

Take (Foo x), where Foo is none of the four. Today all four tests run through three promises, each gives the empty stream, and no frame reaches label 3. With the table, the loop makes the same four comparisons and falls through to KStream.theEmptyStream. The answer is no match in both cases. A typed expression wrapping ColonValinarray is accepted today only at the last step, label 0, and is accepted by the last table entry afterwards.

One thing does change in shape. MatchFirst hands back a bare frame on success instead of an interleaved stream. The four keyword methods already return cframe where a Flowable is expected, and interleave is already called on exactly such a result, so a frame standing for a one-element stream is an established convention here. What I have not confirmed is how flatmap behaves on a bare frame. It should call the continuation once with that frame, and since the whole change leans on it, it is the first thing to check.

I considered keeping the lazy chain and making it generic, with a single label whose state holds an index into the table. That would preserve the stepwise evaluation, but it would also preserve a promise per keyword for alternatives that cannot both succeed. The comparisons are cheap and have no visible effect on the frame, so deferring them buys nothing. I also considered dropping the flatmap step and calling ParseList straight from ParseSequence, but label 3 is a clear, self-contained continuation and is not what makes the keywords awkward.

MatchTailKeyword, MatchHeadKeyword, MatchRestKeyword and MatchSegmentKeyword are public, so I keep them with their signatures, including the env and globals parameters they never use. Each becomes a one-line call to a small MatchKeyword helper with its own symbol, which returns the frame or the empty stream exactly as now. MatchFirst no longer goes through them, and I say so in a comment so that nobody takes them for the list of accepted heads.

Labels 2, 1 and 0 leave call. In the code I am changing, only MatchFirst and the cases themselves create promises with those numbers, so nothing should ask for them once the loop is in place. Label 3 keeps its number, because renumbering would be churn without gain. A stray call with an old label gets null, which is what any unknown label already gets. The summary on call has to be rewritten, since it describes the three labels and their state layout. The comment in ParseSequence that speaks of each frame produced for the head should likewise say that there is one.

The table is static and readonly, so it adds no per-instance state to a class marked Serializable, and the serialized fields of an instance stay as they are. It is filled when the class is first initialised, which reads four VbSymbols members. I assume those are fixed once VbSymbols is set up; if anything reassigned them later, the table would hold the earlier values, so it is worth a quick check.

A test should pin the outcome through smatch rather than the helpers. For each of the four symbols, bare and wrapped in a typed expression, a list with that head should give exactly one frame after all solutions are forced, with Rest bound to the tail. Counting the solutions matters, because it would expose both a lost match and a flatmap surprise on the bare frame. A list holding only a keyword should give Rest as an empty segment, and an unknown head should give no solutions. Calling each of the four public methods with its own symbol and with another one would guard the thin wrappers against a swapped symbol.

@@ -2,7 +2,7 @@
  * Matchers for VB upgrade patterns over s-expressions, each returning a Flowable stream of binding
  * frames, where the empty stream means no match and a bare frame stands for a single match.
  * SegmentPattern splits a list into a Title head and a Wait segment holding the rest.
- * ExpressionPattern accepts a list whose first element is one of four keyword symbols and binds
+ * ExpressionPattern accepts a list whose first element is in its table of keyword symbols and binds
  * Rest to the remaining elements. TypeSpecPattern and TypeCheckPattern only run a type test on the
  * whole expression. Each constructor also registers its new instance in the given environment
  * under a type symbol.
@@ -88,10 +88,22 @@
 }
 
 /// <summary>
-/// Matches a list whose head is one of four keyword symbols and binds Rest to the rest of the list.
+/// Matches a list whose head is one of the symbols in HeadKeywords and binds Rest to the rest of
+/// the list.
 /// </summary>
 [Serializable]
 public class ExpressionPattern : Property {
+	/// <summary>
+	/// The symbols accepted as the head of the list, in the order in which they are tried. This is
+	/// the only place to change when a keyword is added or moved.
+	/// </summary>
+	private static readonly SymbolAtom[] HeadKeywords = {
+		VbSymbols.ColonId,
+		VbSymbols.ColonDot,
+		VbSymbols.ColonDotWith,
+		VbSymbols.ColonValinarray
+	};
+
 	public Flowable MatchExpression(Sexp exp,Frame cframe,Environment env,Globals globals) {
 		// A null result from wfeCheckExpression rejects the expression, giving no match.
 		exp = WfeHelper.wfeCheckExpression(exp);
@@ -105,7 +117,7 @@
 	}
 	public Flowable ParseSequence(Compound exp,Frame cframe,Environment env,Globals globals) {
 		if (exp != Compound.nil) {
-			// Each frame produced for the head is passed to call with label 3, which binds Rest to
+			// The one frame for an accepted head is passed to call with label 3, which binds Rest to
 			// the tail; state carries the tail, env and globals. Example: (ColonDot x y) yields a
 			// frame with Rest bound to (x y).
 			return MatchFirst(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals }));
@@ -117,64 +129,47 @@
 	public Flowable ParseList(Compound exp,Frame cframe,Environment env,Globals globals) {	return AddSegmentBinding(exp,exp,cframe,env,globals); }
 	public Flowable AddSegmentBinding(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals) {	return cframe = cframe.addBinding(new Binding(VbSymbols.Rest,new SegmentAtom(exp,Compound.nil))); }
 	public Flowable MatchFirst(Sexp exp,Frame cframe,Environment env,Globals globals) {
-		Frame f3 = cframe;
-		Flowable f1 = null;
-
-		f1 = MatchSegmentKeyword(exp,cframe,env,globals);
-		// Tries the keywords in the order ColonId, ColonDot, ColonDotWith, ColonValinarray by
-		// chaining promises labelled 2, 1 and 0, so the later tests run lazily through interleave;
-		// each success passes cframe on unchanged.
-		return f1.interleave(new GenericPromise(this, 2, new object[] { exp, f3, env, globals }));
-	}
-	public Flowable MatchTailKeyword(Sexp exp,Frame cframe,Environment env,Globals globals) {
-		// Accepts the symbol itself or a typed expression wrapping it; the frame comes back with
-		// no new bindings.
-		if ((!(exp.equalp(VbSymbols.ColonValinarray))) && (!(exp.typedExpressionp() && exp.getExpression().equalp(VbSymbols.ColonValinarray)))) {
+		// The keywords are distinct symbols, so at most one of them accepts the head and the search
+		// stops at the first hit; cframe is passed on unchanged.
+		foreach (SymbolAtom keyword in HeadKeywords) {
+			if (IsKeyword(keyword,exp))
+				return cframe;
+		}
+		return KStream.theEmptyStream;
+	}
+	/// <summary>
+	/// Accepts the symbol itself or a typed expression wrapping it.
+	/// </summary>
+	private static bool IsKeyword(SymbolAtom keyword,Sexp exp) {
+		if (exp.equalp(keyword))
+			return true;
+		return exp.typedExpressionp() && exp.getExpression().equalp(keyword);
+	}
+	/// <summary>
+	/// Tests for a single keyword; on success the frame comes back with no new bindings.
+	/// </summary>
+	private static Flowable MatchKeyword(SymbolAtom keyword,Sexp exp,Frame cframe) {
+		if (!IsKeyword(keyword,exp)) {
 			return KStream.theEmptyStream;
 		}
 		else
 			return cframe;
 	}
-	public Flowable MatchHeadKeyword(Sexp exp,Frame cframe,Environment env,Globals globals) {
-		if ((!(exp.equalp(VbSymbols.ColonDotWith))) && (!(exp.typedExpressionp() && exp.getExpression().equalp(VbSymbols.ColonDotWith)))) {
-			return KStream.theEmptyStream;
-		}
-		else
-			return cframe;
-	}
-	public Flowable MatchRestKeyword(Sexp exp,Frame cframe,Environment env,Globals globals) {
-		if ((!(exp.equalp(VbSymbols.ColonDot))) && (!(exp.typedExpressionp() && exp.getExpression().equalp(VbSymbols.ColonDot)))) {
-			return KStream.theEmptyStream;
-		}
-		else
-			return cframe;
-	}
-	public Flowable MatchSegmentKeyword(Sexp exp,Frame cframe,Environment env,Globals globals) {
-		if ((!(exp.equalp(VbSymbols.ColonId))) && (!(exp.typedExpressionp() && exp.getExpression().equalp(VbSymbols.ColonId)))) {
-			return KStream.theEmptyStream;
-		}
-		else
-			return cframe;
-	}
-/// <summary>
-/// Continuation dispatcher for the promises and the flatmap step: label 3 receives the current
-/// frame as arg, while labels 2 to 0 read expression, frame, env and globals from state in that
-/// order. Any other label returns null.
+	// Single-keyword tests for direct callers. MatchFirst does not use them; the accepted heads are
+	// those in HeadKeywords.
+	public Flowable MatchTailKeyword(Sexp exp,Frame cframe,Environment env,Globals globals) {	return MatchKeyword(VbSymbols.ColonValinarray,exp,cframe); }
+	public Flowable MatchHeadKeyword(Sexp exp,Frame cframe,Environment env,Globals globals) {	return MatchKeyword(VbSymbols.ColonDotWith,exp,cframe); }
+	public Flowable MatchRestKeyword(Sexp exp,Frame cframe,Environment env,Globals globals) {	return MatchKeyword(VbSymbols.ColonDot,exp,cframe); }
+	public Flowable MatchSegmentKeyword(Sexp exp,Frame cframe,Environment env,Globals globals) {	return MatchKeyword(VbSymbols.ColonId,exp,cframe); }
+/// <summary>
+/// Continuation for the flatmap step in ParseSequence: label 3 receives the current frame as arg
+/// and reads the tail, env and globals from state in that order. Any other label returns null.
 /// </summary>
 public override Flowable call(int label, Object[] state, Sexp arg) {
 		Flowable f1 = null;
 		switch (label) {
 		case 3:
 			f1 = ParseList((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
-			break;
-		case 2:
-			f1 = MatchRestKeyword((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this, 1, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
-			break;
-		case 1:
-			f1 = MatchHeadKeyword((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this, 0, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
-			break;
-		case 0:
-			f1 = MatchTailKeyword((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
 			break;
 		}
 		return f1;
